On the fixed asset progress screen, failures are hard to diagnose. If the H150001 details cannot be loaded, the error that comes out need not mention which table was being read. Errors while working out the permitted row operations or while moving between cells vanish without trace, and the former can leave a half-determined set of permissions in use. A failed load should say which table it concerns and keep the underlying cause. The other two should never interrupt typing, but should leave a diagnostic record without flooding it, and failed row permissions should fall back to the defaults.

Three pieces of this screen deal with failure, and each does it poorly in its own way. DBReDraw lets whatever happens escape raw. ChangeRowEditStateEx and FormMDIBase_MovingCell each have a bare catch holding only a comment that says no action is taken. I want all three to tell a maintainer what went wrong, while a person typing figures should notice nothing new in the two that already carry on.

In DBReDraw the weak spot is the chained expression that indexes Tables with "H150001" and immediately calls Select. The DataSet indexer returns null for an unknown name, so if the table is absent at that point the result is a NullReferenceException whose text says nothing about H150001. A missing VIEWIDX column is a little better, because Select complains that it cannot find that column, but it still does not say in which table. CreateInitDBRows runs first and may fail in its own way, and I have no reason to assume its messages are any clearer.

That last point decides the shape of the load fix. A null check after CreateInitDBRows alone would only help if that call tolerates a missing table, which still has to be checked. So I put the whole load inside a try and turn any failure into an InvalidOperationException that names the table, repeats the cause's message and carries the cause as InnerException. Inside the try I keep an explicit check for the absent table, since otherwise the repeated cause would be the useless null reference text.

Take a data set without H150001, assuming CreateInitDBRows returns normally. Today the caller gets a NullReferenceException with the generic wording. Afterwards it gets 「固定資産経過の明細（テーブル H150001）を読み込めませんでした。テーブル H150001 がありません。」, with the inner exception intact. With the table present but VIEWIDX missing, the same opening sentence is followed by the framework's own complaint about the column, so both names end up in one message. I see no need for a separate column check.

The exception type that leaves DBReDraw does change, and that is the one thing a caller could notice there. The main form builds this screen with its data manager, so a normal opening takes the successful path: the row creation call gets the same arguments, and the selection has the same empty filter and the same order. Code that catches a specific type around DBReDraw is improbable, but it is worth a search before this goes in.

I do not swallow the load failure and trace it instead. A detail list that silently shows no rows, or still shows rows bound earlier, would be worse than an error on an accounting screen. The load is therefore the one place where the exception must continue upwards, and the only improvement needed is in what it says.

ChangeRowEditStateEx has a subtler fault. The result object is created before the try and filled inside it, and the catch leaves it alone. The comment above it claims that the default flags come back unchanged if anything throws, which is only true if the throw happens before the first assignment. If GetIsFinalRow throws while IsDelete is being computed, every flag assigned earlier in the block survives and is returned as though the evaluation had finished. The fix is to create a fresh RowEditState in the catch, which makes the promise real, and to reword the comment so it separates the two cases.

For that input, then, the present method returns a mixture: the earlier flags as computed and IsDelete at whatever a new object gives it. The new one returns exactly what new RowEditState() gives, the same as when Row is not a Rows control. I considered filling a second object and copying it across only on success, but resetting in the catch has the same effect with less disturbance to the normal path. Whether the defaults are the strictest possible flags depends on RowEditState itself; the existing comment already treats them as the intended fallback, so I follow it.

In FormMDIBase_MovingCell the fallback behaviour is sound: after the catch, the finally block still hands an unhandled key to the base navigation. What is missing is any evidence that the special jump failed. Someone would only see the cursor land in an odd field. I keep the fallback and record the failure together with e_.FNo, because the field being left identifies which jump was attempted. I leave the key code out, since KeyEventArgs being null could be the very reason for arriving in the catch, and touching it there would throw again.

The record goes to System.Diagnostics.Trace rather than a message box. A dialog during cell movement steals focus and could easily reappear on the next key press, which is precisely the interruption the bare catches are there to avoid. Trace needs no new reference, but the entries depend on the TRACE symbol being defined in the build and on a listener being attached if they are to reach a file. Both should be confirmed in the project settings.

Both of those methods probably run very often as the cursor moves, so a lasting fault would write the same text over and over. The small helper therefore remembers what it has written in an ArrayList and writes each distinct text once per screen instance. The text includes the full exception, so the same fault reached by a different route still gets its own entry. The cost is that the trace does not show how often a failure occurred, which I accept. The finished text is passed as a single argument to TraceError, so braces in an exception message are not taken for format placeholders.

Tests should pin down a load without the table, expecting H150001 in the message and the cause in InnerException, and an ordinary load that still binds rows in VIEWIDX order. For row state, a subclass whose Row misbehaves partway should yield the same flags as a new RowEditState. For movement, a throwing jump should still reach the base handler, and with a listener attached, repeating an identical failure should give one entry, while a failure from another field should add a second.

@@ -3,7 +3,8 @@
  * "H150001" table of the shared DataManager. DBReDraw fills the list. ChangeRowEditStateEx enables
  * or disables row operations depending on where the current row sits. FormMDIBase_MovingCell links
  * Tab and Return navigation between a field in the single row and the list's first column. F1
- * opens the PDF help.
+ * opens the PDF help. A failed load throws an error that names the table. Failures while working
+ * out the row operations or moving between cells do not stop input; they go to the trace output.
  */
 using System.Data;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox3;
 
+		/// <summary>
+		/// Failures this screen has already written to the trace output.
+		/// </summary>
+		private readonly System.Collections.ArrayList tracedErrors = new System.Collections.ArrayList();
+
 		#endregion
 
 		#region Init
@@ -55,10 +61,31 @@
 		/// </summary>
 		public override void DBReDraw()
 		{
-			// Makes sure the table has at least DesignRowCount rows (45 in the designer) before
-			// binding. The empty filter selects all rows, ordered by VIEWIDX.
-			this.D.CreateInitDBRows("H150001", this.rowList1.DesignRowCount);
-			this.rowList1.meisai.DataRows = this.D.T.Tables["H150001"].Select("", "VIEWIDX");
+			const string tableName = "H150001";
+
+			try
+			{
+				// Makes sure the table has at least DesignRowCount rows (45 in the designer) before
+				// binding. The empty filter selects all rows, ordered by VIEWIDX.
+				this.D.CreateInitDBRows(tableName, this.rowList1.DesignRowCount);
+
+				var table = this.D.T.Tables[tableName];
+				if (table == null)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("テーブル {0} がありません。", tableName));
+				}
+
+				this.rowList1.meisai.DataRows = table.Select("", "VIEWIDX");
+			}
+			catch (System.Exception ex)
+			{
+				// The caller must learn that the list was not loaded. The cause stays available as
+				// InnerException.
+				throw new System.InvalidOperationException(
+					string.Format("固定資産経過の明細（テーブル {0}）を読み込めませんでした。{1}", tableName, ex.Message),
+					ex);
+			}
 		}
 
 		#region ChangeRowEditStateEx
@@ -69,8 +96,8 @@
 		/// <returns>行の編集状態</returns>
 		protected override RowEditState ChangeRowEditStateEx()
 		{
-			// If Row is not a Rows control, or anything throws, these default flags are returned
-			// unchanged.
+			// If Row is not a Rows control, these default flags are returned unchanged. If anything
+			// throws, the catch block goes back to them.
 			Hand.Fendevio.Lambda.RowEditState result = new Hand.Fendevio.Lambda.RowEditState();
 
 			try
@@ -95,9 +122,12 @@
 					result.IsDelete = (!GetIsFirstRow()) && (!GetIsFinalRow());
 				}
 			}
-			catch
-			{
-				// No action taken if error occurs
+			catch (System.Exception ex)
+			{
+				// Some flags may already be set, so start again from the defaults instead of
+				// returning a half-determined state.
+				result = new Hand.Fendevio.Lambda.RowEditState();
+				TraceInputError("行編集状態の判定", ex);
 			}
 
 			return result;
@@ -142,9 +172,10 @@
 					}
 				}
 			}
-			catch
-			{
-				// No action taken if error occurs
+			catch (System.Exception ex)
+			{
+				// Input goes on with the base navigation below. Only the failure is recorded.
+				TraceInputError(string.Format("項目 {0} からのセル移動", e_.FNo), ex);
 			}
 			finally
 			{
@@ -165,6 +196,30 @@
 				Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(374);
 			}
 		}
+
+		#region Error trace
+
+		/// <summary>
+		/// 入力を止めないエラーをトレースに出力する
+		/// </summary>
+		/// <param name="action_">失敗した処理</param>
+		/// <param name="ex_">発生した例外</param>
+		private void TraceInputError(string action_, System.Exception ex_)
+		{
+			string text = string.Format("固定資産経過（Table_H15000） {0}に失敗しました。{1}", action_, ex_);
+
+			// The callers can run on every cursor movement, so each distinct failure is written
+			// only once per screen.
+			if (tracedErrors.Contains(text))
+			{
+				return;
+			}
+
+			tracedErrors.Add(text);
+			System.Diagnostics.Trace.TraceError(text);
+		}
+
+		#endregion
 
 		#region Dispose
 
